Print-margin requests take `topMargin` and `leftMargin` as raw strings in tenths of a millimetre. Callers think in millimetres, so they must do the conversion by hand. A slip such as "5" for 5 mm quietly becomes 0.5 mm. Text like "5.0" or "-3" is accepted and sent without any check.

Callers should be able to set both margins in millimetres and read them back in millimetres. A value that cannot be written as a non-negative whole number of tenths should be rejected. The wire format must stay unchanged.

Today the request has two plain string properties for the margins, `topMargin` and `leftMargin`, both defaulting to empty. The only statement of the unit is the trailing comment on `leftMargin` saying the value is in 1/10 mm, plus the summary noting that "50" would mean 5 mm. Nothing converts values and nothing checks them. Whatever string the caller assigns is what the request carries. Printers and users measure margins in millimetres, so every caller has to remember to multiply by ten and format the result. A value of "5" is a perfectly valid string but means half a millimetre. "5.0", "-3" or " 50" are also accepted by the property even though none of them is a whole number of tenths.

I don't want to change the type of the two properties. The request is serialized with Newtonsoft.Json, and the server almost certainly expects these fields as strings in tenths. Changing the property type or unit would change the payload. I also avoid adding new public properties for the millimetre view, because the serializer would pick them up and send extra fields. So the feature is a set of methods:
- `setMarginsInMillimetres(decimal top, decimal left)` writes both strings.
- `getTopMarginInMillimetres()` and `getLeftMarginInMillimetres()` parse the stored strings back.

Methods are not serialized, and they follow the lower-camel `getX` naming the class already uses for `getTaxNo` and `getMethodCode`.

For the setter I use `decimal` rather than `double`, so that 12.5 mm times ten is exactly 125 and not 124.99999. The value is multiplied by 10m. It is rejected with `ArgumentOutOfRangeException` if the result is negative or has a fractional part, and otherwise formatted with the invariant culture. With the invariant culture, a locale with digit grouping or a different decimal separator could not leak into the wire value. Both values are converted before either property is assigned. That way, a bad left margin never leaves the request with a new top margin and the old left one.

The getters return `decimal?`. An empty margin means the caller never set it, and the class defaults both to empty. Turning that into 0 would invent a margin the request does not carry, so null is the honest answer. A non-empty string is parsed with `NumberStyles.None`, which accepts only digits: no sign, whitespace, decimal point or thousands separator. Anything else raises `FormatException`, naming the property and the offending text. A getter therefore refuses exactly the strings the setter could never produce, and never guesses.

Two examples. Under the present code, a caller wanting 5 mm top and 12.5 mm left must assign "50" and "125" by hand. Assigning "5" goes through unnoticed. With the new code, `setMarginsInMillimetres(5m, 12.5m)` stores "50" and "125", and `getLeftMarginInMillimetres()` then returns 12.5. Calling it with 0.25m for the top throws `ArgumentOutOfRangeException`, because 2.5 tenths is not whole, and both properties keep their previous strings. If someone assigns "5.0" directly to `topMargin`, the property still accepts it as today, but `getTopMarginInMillimetres()` throws `FormatException` instead of echoing a value the server may misread.

Nothing existing changes behaviour. The properties, their defaults, `apiName`, `getTaxNo` and `getMethodCode` stay as they are, and direct assignment of the strings still works for current callers. The file needs `System` for the exception types and `System.Globalization` for `CultureInfo` and `NumberStyles`. The header comment and the summary on `topMargin` should mention the millimetre helpers so they stay accurate. A very large millimetre value overflows in `decimal.ToInt64`, and I let that `OverflowException` surface rather than clamp it.

Tests should cover:
- 5m and 12.5m map to "50" and "125".
- 0m gives "0".
- Negative or sub-tenth inputs throw and leave both properties untouched.
- The getters return null for the empty default and 12.5 for "125".
- The getters throw for "5.0", "-3" and " 50".

@@ -3,8 +3,12 @@
  * identify and print an invoice: terminal, device, serial numbers, invoice code and number, print
  * type and mode, and tax disk credentials. getTaxNo returns taxNo, not sellerTaxNo, so taxNo is
  * the value handed back even though both properties exist. getMethodCode returns a fixed code
- * string.
+ * string. Margins can also be set and read in millimetres; the helpers convert to and from the
+ * tenth-of-a-millimetre strings that are actually sent, and reject values that are not a
+ * non-negative whole number of tenths.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using com.prisavik.bop.request.Impl.invoice.common;
 namespace com.prisavik.bop.request.Impl.invoice.impl
@@ -21,7 +25,9 @@
         public string invoiceTypeCode { get; set; } = string.Empty;																	//发票类型
         /// <summary>
         /// Only the top and left margins exist, both as strings. With the tenth-of-a-millimetre
-        /// unit noted on leftMargin, "50" would mean 5 mm.
+        /// unit noted on leftMargin, "50" would mean 5 mm. setMarginsInMillimetres writes both
+        /// strings from millimetre values, and getTopMarginInMillimetres/getLeftMarginInMillimetres
+        /// read them back (null while a margin is still empty).
         /// </summary>
         public string topMargin { get; set; } = string.Empty;																		//按照设置页面方式进行设置
         public string leftMargin { get; set; } = string.Empty;																	//1/10毫米为单位
@@ -55,6 +61,43 @@
 		{
 			return  "1049";
 		}	
+		public void setMarginsInMillimetres(decimal top, decimal left)
+		{
+			string topTenths = toTenthsOfMillimetre(top, "top");
+			string leftTenths = toTenthsOfMillimetre(left, "left");
+			topMargin = topTenths;
+			leftMargin = leftTenths;
+		}
+		public decimal? getTopMarginInMillimetres()
+		{
+			return fromTenthsOfMillimetre(topMargin, "topMargin");
+		}
+		public decimal? getLeftMarginInMillimetres()
+		{
+			return fromTenthsOfMillimetre(leftMargin, "leftMargin");
+		}
+		private static string toTenthsOfMillimetre(decimal millimetres, string name)
+		{
+			decimal tenths = millimetres * 10m;
+			if (tenths < 0m || tenths != decimal.Truncate(tenths))
+			{
+				throw new ArgumentOutOfRangeException(name, millimetres, "margin must be a non-negative multiple of 0.1 mm");
+			}
+			return decimal.ToInt64(tenths).ToString(CultureInfo.InvariantCulture);
+		}
+		private static decimal? fromTenthsOfMillimetre(string tenths, string name)
+		{
+			if (string.IsNullOrEmpty(tenths))
+			{
+				return null;
+			}
+			long value;
+			if (!long.TryParse(tenths, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(name + " is not a whole number of tenths of a millimetre: " + tenths);
+			}
+			return value / 10m;
+		}
 
 	}
 }
